Searching a guid dictionary by value through its untyped members fails when the object is of a different type than the dictionary holds. The untyped `GetGuid` documents `Guid.Empty` for a value that is not present, and `ContainsValue` is a yes/no question, yet both throw `InvalidCastException` for such an object. Code that only has an `object` therefore cannot ask whether a dictionary knows it.

Both searches should report an object of a foreign type as not present. Storing such an object must keep failing with `InvalidCastException`, and results for null and for correctly typed values must stay as they are.

The untyped `IGuidDictionary.ContainsValue(object)` and the public `GetGuid(object)` have the same shape today: each casts its argument with `(T) value` and hands the result to the typed overload. The cast runs before any search starts. If the argument is neither null nor a `T`, the method ends in an `InvalidCastException`, and the contents of the dictionary never matter. Even an empty dictionary throws.

For `GetGuid(object)` this contradicts the method's own documentation, which promises the guid if the value is found and `Guid.Empty` otherwise. An object that is not a `T` cannot be stored in a dictionary of `T`, so it is plainly not present, and `Guid.Empty` is the documented answer. For `ContainsValue` the answer is just as clear: false.

This matters because the program keeps many of these dictionaries, one per interface type, for example one for `IPort`, one for `ISymbol` and one for `ITaskInfo`. The natural use of an untyped search is to take an object of unknown kind and ask several dictionaries about it. With the present cast, the first dictionary of another type ends that search with an exception. Whether a caller does exactly this still has to be checked, but an untyped search that only tolerates the right type has little value.

Storing is a different matter. `Add(Guid, object)` also casts, and its documentation names `InvalidCastException` for a value that is not a `T`. That is correct, because there is no sensible way to put a foreign object into the dictionary, and dropping it silently would hide a programming error. I leave that cast alone and only put a comment beside it, so that nobody later relaxes it for symmetry with the searches.

The shortest repair that suggests itself is to replace `(T) value` with `value as T` in both places. For `GetGuid` it would work, since a foreign object becomes null and the typed overload returns `Guid.Empty` for null. For `ContainsValue` it would be wrong. The typed overload compares every stored value with its argument by reference, so a null argument matches a stored null. Nothing in `Add(Guid, object)` rejects null, because casting null to `T` succeeds. A foreign object turned into null could then be reported as contained, which is worse than an exception because it is a quiet wrong answer.

I therefore want the original reference to reach the comparison unchanged. `ReferenceEquals` takes two `object` arguments, so the search needs no cast at all. I put the scan into one private method, `TryFindKey`, which takes an `object`, reports whether a pair holds that very instance, and gives back its key. All four public and interface searches go through it, so the typed and untyped variants cannot drift apart in how they match.

`TryFindKey` first checks whether the argument is null or a `T`. Strictly, the check is not needed for correctness, because a foreign object is never the same reference as a stored value. It does state the rule openly, and it avoids walking the whole dictionary for an object that cannot be in it. That is useful when one object is tried against several dictionaries. Null has to pass the check explicitly, since `value is T` is false for null and a stored null would otherwise no longer be found.

Take a `GuidStrongDictionary<IPort>` that holds one port under guid `g1`, and pass the string "abc" to both untyped searches. Today `ContainsValue` and `GetGuid` each throw at the cast. With the new lines, "abc" is neither null nor an `IPort`, so `TryFindKey` skips the loop, sets the key to `Guid.Empty` and returns false. `ContainsValue` then returns false and `GetGuid` returns `Guid.Empty`.

If I pass the stored port itself, typed as `object`, the present lines cast it successfully and find it. The new lines let it through the type check, the loop reaches the pair with the same reference, and the key becomes `g1`. `ContainsValue` gives true and `GetGuid` gives `g1`, exactly as before. A different `IPort` instance that merely equals the stored one is still not found, because the comparison remains one of reference identity.

Null needs care because the two searches treat it differently today. `ContainsValue` with null is true if some key holds null, while `GetGuid` with null always returns `Guid.Empty`, because the typed overload only searches when the value is not null. I keep both behaviours. The null test stays in the typed `GetGuid`, and the untyped one gets the same test, so a stored null never yields its key from either of them.

If the same instance is stored under two guids, the present `GetGuid` takes the first match that enumeration delivers. The loop in `TryFindKey` enumerates the same dictionary and stops at the first match, so the choice follows the same rule. The loop also reads the value from each pair, as the present predicates do, so a concurrent removal cannot cause a failed lookup by key in the middle of the scan.

`Guid.Empty` as the answer for "not found" still rests on the convention that it is never a real key. `TryFindKey` itself does not depend on this, because it returns a separate Boolean. `ContainsValue` uses only that Boolean, whereas `GetGuid` passes on the key and still needs the convention. I keep the comment that says so beside the call in the typed `GetGuid`.

The signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that the two untyped searches no longer throw for a foreign object. Code that catches `InvalidCastException` around them to detect a wrong type would now take the normal path instead. That seems unlikely, but it is worth a quick check of the callers. I also describe the split between strict storing and tolerant searching in the class remarks, since it applies to the type as a whole.

Tests should pin down a foreign object against both an empty and a filled dictionary, expecting false and `Guid.Empty`. One case should store null under a guid and then search for a foreign object, because that is where the `as` variant would fail, while `ContainsValue` with null stays true and `GetGuid` with null stays `Guid.Empty`. A further case should find a stored instance through both untyped searches, and a last one should confirm that `Add` with a foreign object still throws `InvalidCastException`.

@@ -7,6 +7,12 @@
   /// A dictionary that stores object using a guid as key. The instance is kept as strong reference.
   /// Luckily <see cref="T:System.Guid.Empty"/> is never used as a valid key.
   /// </summary>
+  /// <remarks>
+  /// The untyped members follow two rules. Members that store an object require it to be of type
+  /// <typeparamref name="T"/> and throw an InvalidCastException otherwise. Members that search for
+  /// an object accept any object: one that is not of type <typeparamref name="T"/> can not be
+  /// stored here, so it is reported as not present.
+  /// </remarks>
   /// <typeparam name="T">Type of objects hold in the dictionary.</typeparam>
   public class GuidStrongDictionary<T> : ConcurrentDictionary<System.Guid, T>, IGuidDictionary, IGuidDictionary<T>
       where T : class
@@ -48,12 +54,24 @@
     /// <exception cref="System.InvalidCastException">Is thrown when <paramref name="value"/> is not of type <typeparamref name="T"/>.</exception>
     public void Add(System.Guid key, object value)
     {
+      // Storing is strict on purpose: an object of another type must not be dropped silently.
+      // Only the searches by value accept objects of any type.
       Add(key, (T) value);
     }
 
+    /// <summary>
+    /// Determines whether the dictionary contains the specified object.
+    /// </summary>
+    /// <param name="value">The object to search for, it may be of any type.</param>
+    /// <returns>
+    /// true if this very instance is contained, otherwise false. An object that is not of type
+    /// <typeparamref name="T"/> is never contained.
+    /// </returns>
     bool IGuidDictionary.ContainsValue(object value)
     {
-      return ContainsValue((T) value);
+      // No cast and no "as" here: "as" would turn a foreign object into null, and null matches
+      // a stored null value.
+      return TryFindKey(value, out _);
     }
 
     /// <summary>
@@ -63,10 +81,8 @@
     /// <returns>A Boolean value indicating whether contained or not.</returns>
     public bool ContainsValue(T value)
     {
-      // Matching is by reference identity, not Equals, so an equal but distinct instance is not
-      // found. Each pair's own value is compared, so no further lookup by key is made during the
-      // scan.
-      return this.Any(kvp => (ReferenceEquals(kvp.Value, value)));
+      // Matching is by reference identity, see TryFindKey.
+      return TryFindKey(value, out _);
     }
 
     IEnumerator<System.Collections.Generic.KeyValuePair<System.Guid, object>>
@@ -89,9 +105,9 @@
       System.Guid key = System.Guid.Empty;
       if (value != null)
       {
-        // With no match, FirstOrDefault yields a default pair whose Key is Guid.Empty, which is
-        // why Empty must never be a real key.
-        key = this.FirstOrDefault(kvp => ReferenceEquals(kvp.Value, value)).Key;
+        // With no match, TryFindKey sets the key to Guid.Empty, which is why Empty must never be
+        // a real key.
+        TryFindKey(value, out key);
       }
       
       return key;
@@ -102,9 +118,19 @@
     /// </summary>
     /// <param name="value">The value to search for.</param>
     /// <returns>If found the guid or <see cref="Guid.Empty"/>.</returns>
+    /// <remarks>
+    /// The value may be of any type. An object that is not of type <typeparamref name="T"/> is
+    /// not present, so <see cref="Guid.Empty"/> is returned for it.
+    /// </remarks>
     public System.Guid GetGuid(object value)
     {
-      return GetGuid((T) value);
+      System.Guid key = System.Guid.Empty;
+      if (value != null)
+      {
+        TryFindKey(value, out key);
+      }
+
+      return key;
     }
 
     /// <summary>
@@ -138,5 +164,40 @@
     }
 
     #endregion
+
+    #region Search by value
+
+    /// <summary>
+    /// Searches for the first pair that holds the specified object.
+    /// </summary>
+    /// <param name="value">The object to search for, it may be null or of any type.</param>
+    /// <param name="key">
+    /// When this method returns, contains the key of the pair found or <see cref="Guid.Empty"/>.
+    /// </param>
+    /// <returns>true if a pair holds this very instance, otherwise false.</returns>
+    private bool TryFindKey(object value, out System.Guid key)
+    {
+      // An object of another type can not be stored here, so the scan is skipped for it. Null is
+      // let through because it may be stored as a value.
+      if (value == null || value is T)
+      {
+        // Matching is by reference identity, not Equals, so an equal but distinct instance is not
+        // found. Each pair's own value is compared, so no further lookup by key is made during
+        // the scan.
+        foreach (System.Collections.Generic.KeyValuePair<System.Guid, T> kvp in this)
+        {
+          if (ReferenceEquals(kvp.Value, value))
+          {
+            key = kvp.Key;
+            return true;
+          }
+        }
+      }
+
+      key = System.Guid.Empty;
+      return false;
+    }
+
+    #endregion
   }
 }
